The test client's form helpers quietly turn a malformed field list into a different request. `Post` and `PostFiles` take alternating names and values. An odd count drops the trailing name without any warning, so `("a","1","b")` posts only `a=1`. A test that forgot a value then exercises a request it never meant to send and may pass for the wrong reason. A null or blank name also ends up on the wire as a nameless field.

A field list that is not a clean run of name/value pairs with real names should fail the test immediately, before any request goes out. The failure should say which entry is wrong. Well-formed calls must behave exactly as they do now.

Both form helpers build their fields from `Pairs`. It takes `fields.Length / 2` with integer division and pairs `fields[2 * i]` with `fields[2 * i + 1]`. For an odd length the last element is never visited. Its own comment admits this: `("a","1","b")` gives only `a=1`.

For a test helper that is the wrong trade. The whole point of these calls is to state exactly what a form submission contains. A caller who drops a value by mistake gets no error. The server simply receives one field fewer, and the assertion that follows may still hold, because a missing field often leads to the same redirect or the same error JSON as a wrong one.

The blank-name case is similar. `Pairs` accepts any string as a name, including null and the empty string. `FormUrlEncodedContent` encodes both as an empty key, so `Post(path, "", "5")` sends `=5`. No controller binds that, and again nothing tells the test author.

`PostFiles` probably behaves differently here. `MultipartFormDataContent.Add` with a blank name most likely throws on its own. So the two helpers disagree on the same input.

I want one place that decides what a valid field list is, and that place is `Pairs`. Both `Post` and `PostFiles` already go through it. Checking there covers every caller of both methods, and the rule lives next to the pairing logic it protects.

I could make the check inside `Post` and `PostFiles` separately. That would duplicate it and leave `Pairs` still willing to drop data. I could also use `Assert.Fail`, matching the asserts elsewhere in the class. But this is misuse of the helper by the calling code, not a property of the site under test. `ArgumentException` with the parameter name `fields` states that more honestly. A test still fails on it, with the message pointing at the call.

Laziness matters too. Today `Pairs` returns a `Select` over `Enumerable.Range`, which only runs when the content class enumerates it. A check inside that pipeline would fire in the middle of building the content. I will rewrite `Pairs` as a plain loop that fills a `List` and returns it, with the odd-count check before the loop. That way the whole list is validated and materialised when `Pairs` returns.

In `Post` the call happens in the argument to `new FormUrlEncodedContent`, so it is evaluated before `PostAsync` and nothing is sent. In `PostFiles` the `MultipartFormDataContent` is created first and `Pairs` is only enumerated in the first `foreach`. I will take the pairs into a local before the content is created. A bad list then fails before any content object exists, and the ordering matches `Post`.

Here is how the examples change. With `Post("/x", "a", "1", "b")` the present code posts `a=1` and returns whatever the server says. With the new code it throws `ArgumentException` before sending, with a message saying that `"b"` at position 2 has no value.

With `Post("/x", "", "5")` the present code posts `=5`. The new code throws and names position 0 as blank. For a dangling null, the string concatenation in the message turns null into an empty string, so building the message cannot fail.

Well-formed calls are untouched. The existing callers all pass even counts with literal names, such as `"account_id", "99999"` or the login pair. The loop produces the same pairs in the same order, so those requests are byte-for-byte the same.

Values are deliberately not checked. A null value posts as empty through `FormUrlEncodedContent`, and some test may rely on that, so I leave values alone. `files` and its keys are not part of this either. `System.Linq` stays imported even though `Pairs` no longer uses it.

The docs need mending. The comment on `Pairs` describing the drop becomes false, so it goes, replaced by a summary of the new rule. `Post`'s summary gains a sentence saying an odd count or blank name throws before anything is sent. `PostFiles` gets a summary saying its fields follow the same rules. I will use `System.ArgumentException` fully qualified, in the way the constructor already writes `System.Uri`, so no new import is needed.

A small test of the helper itself should pin this down:
- an odd-length call throws and names the dangling entry;
- a blank name throws with its position;
- `("a", "1", "b", "2")` still yields `a=1` and `b=2` in that order.

@@ -45,17 +45,23 @@
         }
 
         /// <summary>
-        /// fields alternate name and value, for example "id", "53".
+        /// fields alternate name and value, for example "id", "53". An odd count, or a null or
+        /// blank name, throws ArgumentException before anything is sent.
         /// </summary>
         public HttpResponseMessage Post(string path, params string[] fields)
         {
             return client.PostAsync(path, new FormUrlEncodedContent(Pairs(fields))).Result;
         }
 
+        /// <summary>
+        /// Sends fields and files as multipart form data. fields follow the same rules as in Post.
+        /// </summary>
         public HttpResponseMessage PostFiles(string path, Dictionary<string, byte[]> files, params string[] fields)
         {
+            // Read first, so a malformed field list fails before any content is built.
+            var pairs = Pairs(fields);
             var content = new MultipartFormDataContent();
-            foreach (var field in Pairs(fields))
+            foreach (var field in pairs)
             {
                 content.Add(new StringContent(field.Value), field.Key);
             }
@@ -81,11 +87,31 @@
             return response.Headers.Location.ToString();
         }
 
+        /// <summary>
+        /// Reads fields as name, value, name, value and so on, in order. A name left without a
+        /// value, as in ("a","1","b"), or a null or blank name would be sent as a request the test
+        /// did not mean, so both throw instead. The result is built eagerly, so the check runs
+        /// before the caller creates any content.
+        /// </summary>
         private static IEnumerable<KeyValuePair<string, string>> Pairs(string[] fields)
         {
-            // Pairs are read in order and an odd trailing element is dropped. ("a","1","b") gives
-            // only a=1.
-            return Enumerable.Range(0, fields.Length / 2).Select(i => new KeyValuePair<string, string>(fields[2 * i], fields[2 * i + 1]));
+            if (fields.Length % 2 != 0)
+            {
+                throw new System.ArgumentException(
+                    "fields must alternate name and value, but \"" + fields[fields.Length - 1] + "\" at position "
+                        + (fields.Length - 1) + " has no value.",
+                    "fields");
+            }
+            var pairs = new List<KeyValuePair<string, string>>();
+            for (var i = 0; i < fields.Length; i += 2)
+            {
+                if (string.IsNullOrWhiteSpace(fields[i]))
+                {
+                    throw new System.ArgumentException("fields has a null or blank name at position " + i + ".", "fields");
+                }
+                pairs.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
+            }
+            return pairs;
         }
     }
 }
